Correcting document numberings is all or nothing today. The only option walks every establishment and every issuing point of the current company, for every module and document, inside one transaction. When a single establishment or issuing point has just been created or renumbered, the whole company still has to be walked, and every existing serie elsewhere is rewritten too. We want to run the same correction for one establishment of the current company, or for one issuing point within it. An id that is not part of that company should give a clear business error and touch nothing.

Right now `CorregirNumeraciones()` opens a transaction and reads the establishments of `Variables.Empresa.EmpresaId` through `ConsultarOrdenCodigo`. It nests loops over issuing points, modules and documents. For each document and issuing point pair it either adds a numbering row or rewrites the serie of the first existing one. It has no parameters, so there is no way to reach less than the entire company. Its own summary notes that the cost grows with establishments × issuing points × modules × documents. The module list is also read again for every issuing point.

The need comes from how the data changes in practice. A new issuing point, or a changed `Numero` on one establishment, affects only the series built from that establishment's and that point's numbers. The serie is the two numbers each padded to three digits. Running the company-wide correction for that case does far more work than needed. It holds one long transaction and rewrites series that were already correct.

I want to keep the rules of the correction exactly as they are. That covers how a missing row is built (`Autorizacion` "1234567890", `Numero` 0, both dates from `Datos.DateTime.Get().Fecha()`) and how an existing row's serie is refreshed. The only thing that should change is how much of the company gets walked. The cleanest way to get that is to move the existing loop body into one private worker. The worker takes the list of establishments to walk and an optional issuing point id. The public entry points decide what to pass in.

I call the worker `CorregirNumeracionesEstablecimientos(List<Establecimiento>, Int32?)`. It keeps the transaction start, the loops, the confirmation and the try/catch that wraps failures in `NegocioException`. Inside the issuing point loop, a new check skips any point whose `PuntoEmisionId` differs from the requested one when a value is given. With `null`, every point is walked as before.

The parameterless `CorregirNumeraciones()` keeps its name and signature. It reads the company's establishments with the same `ConsultarOrdenCodigo(Variables.Empresa.EmpresaId)` call and passes them to the worker with `null`. For an existing caller nothing changes. The same establishments, points, modules and documents are visited in the same order. The same rows are added or updated in one transaction, and errors still arrive as `NegocioException` with the original message. The worker's catch and the outer catch each wrap the exception, but both carry `ex.Message` through, so the text is unchanged.

I considered the other shape the code hints at: a single public method with optional parameters that each default to "all". That would change the signature of the existing method, and `Int32` ids have no natural "none" value. Zero might be a valid id for all I know, and I would rather not guess. Separate overloads keep the old call untouched. They also make it plain that a point id only makes sense together with its establishment.

The two new public overloads are `CorregirNumeraciones(Int32 establecimientoId)` and `CorregirNumeraciones(Int32 establecimientoId, Int32 puntoEmisionId)`. Both look up the establishment among the current company's establishments through a small private helper. The helper reuses the same `ConsultarOrdenCodigo(Variables.Empresa.EmpresaId)` query and matches on `EstablecimientoId`. I use this query rather than some lookup by id because it also enforces that the establishment belongs to `Variables.Empresa`. The company-wide method already limits itself to that company, and a narrowed run should not be able to reach beyond it. If no match is found, the helper throws "[SISTEMA] No existe establecimiento [id]", in the same style as the "No existe documento" message the lookups in this class already use.

For the issuing point overload, I read the establishment's points with `Datos.PuntosEmision.Get().ConsultarOrdenCodigo(establecimiento.EstablecimientoId)` and check that the requested id is among them. If it is not, the error is "[SISTEMA] No existe punto de emisión [id] en el establecimiento [Numero]". It names the establishment by its `Numero`, just as the document message names a known document by `Nombre`. This stops a point id from another establishment from silently doing nothing. Without the check, the worker's filter would simply never match and the call would succeed after opening and confirming an empty transaction.

All validation happens before the worker runs, so before `IniciarTransaccion` is called. An unknown establishment or point therefore fails without opening a transaction. That matters because the catch blocks in this class only rethrow and never roll back explicitly.

The cost of the point check is one extra read of the establishment's issuing points, because the worker reads them again. I accept that. It is a single small query, and the worker stays the same for every entry point. The module list is still read once per issuing point walked, which I note in the worker's summary. A narrowed call walks few points, so this matters much less there.

Take a company whose establishments have numbers "1" and "2". Establishment "1" has points "1" and "2"; establishment "2" has point "1". Suppose someone just added point "2" under establishment "1". Today the only option walks all three points. It adds the missing rows for the new point with serie "001002". It also rewrites the series of every existing row under "001001" and "002001". With the new two-argument overload called with establishment "1"'s id and the new point's id, only that point is walked. The new rows get serie "001002", and the rows of the other two points are not touched. The one-argument overload with establishment "1"'s id walks points "1" and "2" but leaves establishment "2" alone.

A second example covers the error paths. Calling the one-argument overload with an id that belongs to no establishment of the current company throws "[SISTEMA] No existe establecimiento [99]" when that id is 99. Calling the two-argument overload with a valid establishment but the id of point "1" of establishment "2" throws the missing-point message, naming establishment number "1". Neither call starts a transaction.

The class header comment and the summary of `CorregirNumeraciones()` both describe the correction as covering the whole company. I adjust them to mention the narrowed overloads and their existence checks. The sentence about the module list being reread moves to the worker's summary, where the loop now lives. The comment about limiting the scope to `Variables.Empresa` stays on the line that reads the company's establishments.

A test should pin down several things. With no arguments, the same set of rows is added or updated as before. With one establishment, only pairs for that establishment's points are created or have their serie refreshed, and rows of other establishments keep their serie. With an establishment and a point, only that point's pairs change. An establishment id outside the current company is rejected with the establishment message. A point id that exists but belongs to another establishment is rejected with the point message. In both rejected cases no row is written.

@@ -4,7 +4,9 @@
  * document itself to report either a missing document or a missing numbering by name. Modificar
  * writes only the entries marked Seleccionado. CorregirNumeraciones walks every establishment,
  * issuing point, module and document of the current company, creating absent numberings and
- * refreshing the serie of existing ones. Each write method runs in one transaction per call, and
+ * refreshing the serie of existing ones. Its overloads narrow the same correction to a single
+ * establishment of that company, or to a single issuing point within it, after checking that it
+ * exists. Each write method runs in one transaction per call, and
  * failures come back as NegocioException with the original message.
  */
 using System;
@@ -131,18 +133,35 @@
 
         /// <summary>
         /// Runs in one transaction across the whole company, so its cost grows with establishments
-        /// × issuing points × modules × documents. The module list is also read again for every
-        /// issuing point.
+        /// × issuing points × modules × documents. The overloads taking an establishment or an
+        /// issuing point keep the same rules but walk only that part of the company.
         /// </summary>
         public void CorregirNumeraciones()
         {
             try
             {
-                Boolean continuar = BaseDatos.Get().IniciarTransaccion();
-
                 // Limits the scope to the company in Variables.Empresa, read at call time.
                 List<Establecimiento> listaEstablecimientos = Datos.Establecimientos.Get().ConsultarOrdenCodigo(Variables.Empresa.EmpresaId); ;
 
+                CorregirNumeracionesEstablecimientos(listaEstablecimientos, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given establishments in one transaction. When puntoEmisionId has a value,
+        /// only that issuing point is corrected; otherwise every issuing point of each
+        /// establishment is. The module list is read again for every issuing point walked.
+        /// </summary>
+        private void CorregirNumeracionesEstablecimientos(List<Establecimiento> listaEstablecimientos, Int32? puntoEmisionId)
+        {
+            try
+            {
+                Boolean continuar = BaseDatos.Get().IniciarTransaccion();
+
                 foreach (Establecimiento establecimiento in listaEstablecimientos)
                 {
 
@@ -150,6 +169,9 @@
 
                     foreach (PuntoEmision puntoEmision in listaPuntosEmision)
                     {
+                        // A narrowed call skips every other issuing point of the establishment.
+                        if (puntoEmisionId.HasValue && puntoEmision.PuntoEmisionId != puntoEmisionId.Value)
+                            continue;
 
                         List<Modulo> listaModulos = Datos.Modulos.Get().ConsultarOrdenCodigo();
 
@@ -201,5 +223,70 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Corrects the numberings of one establishment of the current company, across all its
+        /// issuing points. An establishment that does not belong to Variables.Empresa is reported
+        /// before any transaction starts.
+        /// </summary>
+        public void CorregirNumeraciones(Int32 establecimientoId)
+        {
+            try
+            {
+                Establecimiento establecimiento = BuscarEstablecimiento(establecimientoId);
+
+                CorregirNumeracionesEstablecimientos(new List<Establecimiento> { establecimiento }, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the numberings of a single issuing point, which must belong to the given
+        /// establishment of the current company. Both are checked before any transaction starts.
+        /// </summary>
+        public void CorregirNumeraciones(Int32 establecimientoId, Int32 puntoEmisionId)
+        {
+            try
+            {
+                Establecimiento establecimiento = BuscarEstablecimiento(establecimientoId);
+
+                List<PuntoEmision> listaPuntosEmision = Datos.PuntosEmision.Get().ConsultarOrdenCodigo(establecimiento.EstablecimientoId);
+                Boolean existePuntoEmision = false;
+                foreach (PuntoEmision punto in listaPuntosEmision)
+                {
+                    if (punto.PuntoEmisionId == puntoEmisionId)
+                    {
+                        existePuntoEmision = true;
+                        break;
+                    }
+                }
+                if (!existePuntoEmision)
+                { throw new NegocioException("[SISTEMA] No existe punto de emisión [" + puntoEmisionId.ToString() + "] en el establecimiento [" + establecimiento.Numero + "]"); }
+
+                CorregirNumeracionesEstablecimientos(new List<Establecimiento> { establecimiento }, puntoEmisionId);
+            }
+            catch (System.Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds an establishment among those of the company in Variables.Empresa, so a narrowed
+        /// correction never reaches another company.
+        /// </summary>
+        private Establecimiento BuscarEstablecimiento(Int32 establecimientoId)
+        {
+            List<Establecimiento> listaEstablecimientos = Datos.Establecimientos.Get().ConsultarOrdenCodigo(Variables.Empresa.EmpresaId);
+            foreach (Establecimiento establecimiento in listaEstablecimientos)
+            {
+                if (establecimiento.EstablecimientoId == establecimientoId)
+                    return establecimiento;
+            }
+            throw new NegocioException("[SISTEMA] No existe establecimiento [" + establecimientoId.ToString() + "]");
+        }
     }
 }
